The WinMM bindings cannot tell a caller when the driver has finished with a buffer. The open calls accept a callback and flags, but nothing in the bindings describes what those flags may be. There is no callback signature, no way to pass a managed function, and none of the driver message numbers. In practice every open passes zero and the buffers have to be polled. Playback and capture code needs to be notified of completed buffers, whether through a function, an event or a window. It also needs to ask whether a format is supported without opening the device. The bindings should expose all of this and document how it works.

The bindings class already covers the whole buffer life cycle: open, prepare, write or add, unprepare, reset and close. The file header says a header is unprepared "once the driver hands it back". Nothing in the class, though, lets the caller learn when that happens. waveOutOpen and waveInOpen both take an IntPtr dwCallback, a uint dwInstance and a uint dwFlags. The class defines no flag values at all, and the waveOutOpen call in WinMMDevice passes IntPtr.Zero, 0 and 0. With dwFlags equal to 0 the driver treats the open as having no callback. The only way left to notice a finished buffer is to poll the done bit in the header flags. That costs a timer or a spinning loop in both playback and capture.

WinMM offers four notification channels beyond "none": a function pointer, an event handle, a window handle and a thread ID. The CALLBACK_ bits in dwFlags choose among them. The event, window and thread forms are handles or IDs, so the existing IntPtr dwCallback parameter can already carry them once the flag values exist. The function form is different. Passing a managed function needs a delegate type with the right calling convention, plus an open signature that takes that delegate, so that the marshaller turns it into a function pointer.

So the work has three parts. First, nested delegate types WaveOutProc and WaveInProc, marked with UnmanagedFunctionPointer and CallingConvention.StdCall to match CALLBACK in the Windows headers. Second, an overload of each open function that takes the delegate in place of the IntPtr. Third, the constants: the CALLBACK_ selectors, the WAVE_ modifier flags (WAVE_FORMAT_QUERY, WAVE_ALLOWSYNC, WAVE_MAPPED, WAVE_FORMAT_DIRECT) and the six message numbers WOM_OPEN through WIM_DATA. All of these rely on the same System.Runtime.InteropServices import the file already has, so no new using directive is needed.

I could instead change the existing dwCallback parameter to a delegate type. That would break WinMMDevice, which calls waveOutOpen with IntPtr.Zero, and it would shut out the event and window forms, which genuinely need an IntPtr. An overload keeps every current call compiling and resolving to the same entry point. Overload resolution stays unambiguous. A call with IntPtr.Zero, 0, 0 cannot convert IntPtr to the delegate type, so it binds to the old declaration. A call that passes a delegate and an IntPtr instance cannot convert the IntPtr to the old uint dwInstance, so it binds to the new one.

For dwInstance in the new overloads I use IntPtr, matching the delegate's dwInstance parameter, which the driver echoes back unchanged. DWORD_PTR is pointer sized, and a caller that wants to route a callback to an object may well pass a GCHandle converted to IntPtr. I leave the existing uint dwInstance declarations exactly as they are, because the current callers rely on them.

The delegate parameters follow waveOutProc: the device handle, a uint message, then three pointer-sized values. For WOM_DONE and WIM_DATA, dwParam1 is the header address the driver was given, so it stays an IntPtr rather than being marshalled to a struct. Marshalling it would hand the callback a copy of the header, not the live one the driver is updating.

There are two hazards that the XML comments must state, because nothing in the type system catches them. The first is lifetime. The function pointer made from a delegate is valid only while the delegate is reachable. If the caller passes a lambda inline and holds no reference, the garbage collector can reclaim the thunk, and the next WOM_DONE calls into freed memory. WOM_CLOSE arrives during waveOutClose, so the reference has to live until close returns, not merely until the last buffer is done. The second is reentrancy. The callback runs on a driver thread. WinMM forbids calling other wave functions from it, and doing so can deadlock, so the comment says to do no more than signal or post.

The existing comments also need mending so they describe the notification instead of leaving it implicit. The file header now mentions open flags and driver messages among the constants, and explains that the hand-back is reported through the callback chosen at open, or by polling when none is chosen. The waveOutWrite comment says how "done" is signalled. The waveOutReset comment notes that each returned buffer also raises WOM_DONE. That matters because a callback handler will see a burst of WOM_DONE messages during reset and must not requeue them. waveInStart and waveInStop get the matching WIM_DATA wording. waveInReset, waveInAddBuffer and waveOutClose gain short comments too. waveOutClose fails while buffers are still queued, and closing raises WOM_CLOSE, which is the last message a callback sees.

For the window form I note in the constants comment that the window messages MM_WOM_DONE and friends share the same numeric values as WOM_DONE. One set of constants therefore serves both the function and the window forms. The event form sends no message at all; the event is simply signalled. I say this so nobody waits for a message number that never comes.

The values come straight from the platform headers. CALLBACK_NULL is 0x00000000, CALLBACK_WINDOW 0x00010000, CALLBACK_THREAD 0x00020000, CALLBACK_FUNCTION 0x00030000 and CALLBACK_EVENT 0x00050000. WAVE_FORMAT_QUERY is 0x0001, WAVE_ALLOWSYNC 0x0002, WAVE_MAPPED 0x0004 and WAVE_FORMAT_DIRECT 0x0008. The messages run consecutively from WOM_OPEN 0x3BB to WIM_DATA 0x3C0. They are typed uint, matching dwFlags and the delegate's uMsg, so callers can OR them together without casts.

Here is one example. Today, opening output with dwFlags 0 and dwCallback IntPtr.Zero gives no notification, and a written buffer is only discovered to be finished by re-reading its flags. With the new overload, the caller passes a WaveOutProc held in a field, IntPtr.Zero as the instance, and CALLBACK_FUNCTION as the flags, which is 0x00030000. The driver then calls back with uMsg 0x3BB right after the open. It calls with 0x3BD and dwParam1 set to that header's address once the buffer has played, and with 0x3BC inside waveOutClose.

A second example is the format probe. Passing WAVE_FORMAT_QUERY, value 1, as dwFlags to the existing waveOutOpen asks only whether the device accepts the format. It returns an MM_ERROR and leaves the handle unopened. A caller that currently opens a device just to check a format could do this instead. I leave WinMMDevice's call alone, though, since changing callers is outside this file's job.

Nothing that currently compiles changes meaning. The existing declarations keep their parameter types, attributes and entry points. WAVE_MAPPER and the channel constants are untouched. Every call in the playback, capture, device and enumerator code still binds to the same overload with the same arguments.

A test should pin down that the new constants have the exact platform values, since a typo there silently selects the wrong callback form. It should also check overload resolution: a call with IntPtr.Zero, 0u, 0u binds to the IntPtr form, and a call with a WaveOutProc instance binds to the delegate form. Finally, it should check that the delegate types carry the StdCall attribute, by reflection. An integration test on a machine with an output device could open with CALLBACK_FUNCTION, write one prepared buffer, and wait for a WOM_DONE whose dwParam1 equals the address that was written.

@@ -1,10 +1,12 @@
 /*
  * Declares P/Invoke bindings to the Windows multimedia library winmm.dll for waveform audio output
- * and input, plus constants for channel counts and the default device. In the usual WinMM order,
- * waveOutOpen or waveInOpen returns a handle that every later call takes. Each buffer header is
- * prepared before it is written or queued, and unprepared once the driver hands it back. Reset and
- * close come last. Most calls report failure through an MM_ERROR return value rather than by
- * throwing.
+ * and input, plus constants for channel counts, the default device, open flags and driver
+ * messages. In the usual WinMM order, waveOutOpen or waveInOpen returns a handle that every later
+ * call takes. Each buffer header is prepared before it is written or queued, and unprepared once
+ * the driver hands it back. The driver reports that hand-back through the callback chosen at open
+ * time: a function, an event, a window or a thread. With no callback, the caller polls the header
+ * flags instead. Reset and close come last. Most calls report failure through an MM_ERROR return
+ * value rather than by throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,41 @@
 {
     internal class WinmmApi
     {
+        #region Callback Delegates
+
+        /// <summary>
+        /// Signature of a waveOutProc callback, used with CALLBACK_FUNCTION. uMsg is WOM_OPEN,
+        /// WOM_CLOSE or WOM_DONE. For WOM_DONE, dwParam1 is the address of the WAVEHDR the driver
+        /// was given and has now finished with. dwInstance is the value passed to waveOutOpen.
+        /// The callback runs on a driver thread and must not call other waveOut functions, or the
+        /// driver may deadlock; it should only signal or post work elsewhere.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate void WaveOutProc(
+            IntPtr hwo,
+            uint uMsg,
+            IntPtr dwInstance,
+            IntPtr dwParam1,
+            IntPtr dwParam2
+            );
+
+        /// <summary>
+        /// Signature of a waveInProc callback, used with CALLBACK_FUNCTION. uMsg is WIM_OPEN,
+        /// WIM_CLOSE or WIM_DATA. For WIM_DATA, dwParam1 is the address of the WAVEHDR that has
+        /// been filled. dwInstance is the value passed to waveInOpen. The callback runs on a
+        /// driver thread and must not call other waveIn functions, or the driver may deadlock.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate void WaveInProc(
+            IntPtr hwi,
+            uint uMsg,
+            IntPtr dwInstance,
+            IntPtr dwParam1,
+            IntPtr dwParam2
+            );
+
+        #endregion
+
         #region Wavein and WaveOut DLL Functions
 
         /// <summary>
@@ -84,7 +121,10 @@
 
         /// <summary>
         /// On success hwo receives the device handle. Passing WAVE_MAPPER as the device ID lets the
-        /// system pick a device that accepts the format.
+        /// system pick a device that accepts the format. dwFlags selects how dwCallback is read:
+        /// with CALLBACK_NULL it is ignored, CALLBACK_EVENT takes an event handle, CALLBACK_WINDOW a
+        /// window handle and CALLBACK_THREAD a thread ID. Adding WAVE_FORMAT_QUERY only asks
+        /// whether the format is supported and opens nothing.
         /// </summary>
         [DllImport("winmm.dll", SetLastError = true)]
         public static extern MM_ERROR waveOutOpen(
@@ -97,12 +137,32 @@
         [MarshalAs(UnmanagedType.U4)] uint dwFlags
         );
 
+        /// <summary>
+        /// Opens with a waveOutProc callback; dwFlags must include CALLBACK_FUNCTION. The delegate
+        /// is marshalled to a function pointer that stays valid only while the delegate is alive,
+        /// so the caller must hold a reference to it until waveOutClose has returned, because
+        /// WOM_CLOSE is delivered during the close.
+        /// </summary>
+        [DllImport("winmm.dll", SetLastError = true)]
+        public static extern MM_ERROR waveOutOpen(
+        ref IntPtr hwo,
+        uint uDeviceID,
+        ref WaveFormat lpFormat,
+        WaveOutProc dwCallback,
+        IntPtr dwInstance,
+        [MarshalAs(UnmanagedType.U4)] uint dwFlags
+        );
+
         [DllImport("winmm.dll", SetLastError = true)]
         public static extern MM_ERROR waveOutGetID(
                 IntPtr hwo,
                 ref uint uDeviceID
                 );
 
+        /// <summary>
+        /// Fails while buffers are still queued, so reset first. A successful close raises
+        /// WOM_CLOSE, the last message a callback receives for this handle.
+        /// </summary>
         [DllImport("winmm.dll", SetLastError = true)]
         public static extern MM_ERROR waveOutClose(
         IntPtr hwo
@@ -110,7 +170,8 @@
 
         /// <summary>
         /// The header must already be prepared, and its data buffer must stay at a fixed address
-        /// until the driver marks it done.
+        /// until the driver marks it done. The driver does so by setting the done bit in the
+        /// header flags and, if a callback was chosen at open, by sending WOM_DONE.
         /// </summary>
         [DllImport("winmm.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern MM_ERROR waveOutWrite(
@@ -121,7 +182,8 @@
 
         /// <summary>
         /// Stops playback and returns every queued buffer as done, so the buffers can be unprepared
-        /// before the handle is closed.
+        /// before the handle is closed. With a callback, each returned buffer also raises WOM_DONE,
+        /// and those buffers must not be written again.
         /// </summary>
         [DllImport("winmm.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern MM_ERROR waveOutReset(
@@ -168,9 +230,17 @@
             uint cbwic
             );
 
+        /// <summary>
+        /// Stops recording and returns every queued buffer, raising WIM_DATA for each when a
+        /// callback was chosen at open. The returned buffers can then be unprepared.
+        /// </summary>
         [DllImport("winmm.dll", SetLastError = true)]
         public static extern MM_ERROR waveInReset(IntPtr hwi);
 
+        /// <summary>
+        /// dwFlags selects how dwCallBack is read, with the same CALLBACK_ values as waveOutOpen.
+        /// Adding WAVE_FORMAT_QUERY only asks whether the format is supported and opens nothing.
+        /// </summary>
         [DllImport("winmm.dll", SetLastError = true)]
         public static extern MM_ERROR waveInOpen(
           ref IntPtr hwi,
@@ -181,6 +251,21 @@
            uint dwFlags
         );
 
+        /// <summary>
+        /// Opens with a waveInProc callback; dwFlags must include CALLBACK_FUNCTION. The caller
+        /// must hold a reference to the delegate until waveInClose has returned, because WIM_CLOSE
+        /// is delivered during the close.
+        /// </summary>
+        [DllImport("winmm.dll", SetLastError = true)]
+        public static extern MM_ERROR waveInOpen(
+          ref IntPtr hwi,
+           uint deviceId,
+           ref WaveFormat wfx,
+           WaveInProc dwCallBack,
+           IntPtr dwInstance,
+           uint dwFlags
+        );
+
         [DllImport("winmm.dll", SetLastError = true)]
         public static extern MM_ERROR waveInGetID(
                 IntPtr hwi,
@@ -189,7 +274,8 @@
 
         /// <summary>
         /// Recording fills buffers queued with waveInAddBuffer in order, so at least one buffer
-        /// should be queued before starting.
+        /// should be queued before starting. Each filled buffer is returned with WIM_DATA when a
+        /// callback was chosen at open.
         /// </summary>
         [DllImport("winmm.dll", SetLastError = true)]
         public static extern MM_ERROR waveInStart(
@@ -198,7 +284,7 @@
 
         /// <summary>
         /// Unlike waveInReset, stopping returns only the buffer being filled and keeps the rest
-        /// queued.
+        /// queued. That buffer raises WIM_DATA, possibly partly filled.
         /// </summary>
         [DllImport("winmm.dll", SetLastError = true)]
         public static extern MM_ERROR waveInStop(
@@ -219,6 +305,10 @@
         uint cbwh
         );
 
+        /// <summary>
+        /// The header must already be prepared. The driver keeps it until it is filled or the
+        /// device is stopped or reset, then sets the done bit and, with a callback, sends WIM_DATA.
+        /// </summary>
         [DllImport("winmm.dll", SetLastError = true)]
         public static extern MM_ERROR waveInAddBuffer(
         IntPtr hwi,
@@ -249,6 +339,32 @@
         /// </summary>
         public const uint WAVE_MAPPER = 0xFFFFFFFF;
 
+        /// <summary>
+        /// Open flags for waveOutOpen and waveInOpen. The CALLBACK_ values select how the callback
+        /// argument is read and exclude one another. The WAVE_ values may be added to any of them.
+        /// CALLBACK_EVENT only signals the event and sends no message.
+        /// </summary>
+        public const uint CALLBACK_NULL = 0x00000000;
+        public const uint CALLBACK_WINDOW = 0x00010000;
+        public const uint CALLBACK_THREAD = 0x00020000;
+        public const uint CALLBACK_FUNCTION = 0x00030000;
+        public const uint CALLBACK_EVENT = 0x00050000;
+        public const uint WAVE_FORMAT_QUERY = 0x00000001;
+        public const uint WAVE_ALLOWSYNC = 0x00000002;
+        public const uint WAVE_MAPPED = 0x00000004;
+        public const uint WAVE_FORMAT_DIRECT = 0x00000008;
+
+        /// <summary>
+        /// Messages passed as uMsg to a callback function. The window messages sent with
+        /// CALLBACK_WINDOW, and the thread messages sent with CALLBACK_THREAD, use the same values.
+        /// </summary>
+        public const uint WOM_OPEN = 0x3BB;
+        public const uint WOM_CLOSE = 0x3BC;
+        public const uint WOM_DONE = 0x3BD;
+        public const uint WIM_OPEN = 0x3BE;
+        public const uint WIM_CLOSE = 0x3BF;
+        public const uint WIM_DATA = 0x3C0;
+
         #endregion
     }
 }
